Every product in the security center result needs an ID from the shared counter and a place in the Products list. Today each kind of product handles this separately, and not in the same order: some take the ID just before being appended, one takes it at the start of mapping, and the NetCfg firewall entry is appended before its status is set. A product added later could easily end up with ID 0. Please make numbering and appending a single step that all products share. The products reported, their order and their IDs must stay as they are.

Two things have to happen to every product that ends up in the result: it takes the next value of IdSequence, and it goes into securityCenterResult.Products. Today that pair is spelled out by hand for the disk encryption, patch management and browser products, for the NetCfg firewall and for the standalone Defender detection. Products mapped from WMI split it in two: MapProductInfoToProduct takes the ID as its first action, and the loop in ReadSecurityCenter does the append. That makes six places that touch the counter and six that append.

Nothing ties the two halves together. An append without an ID compiles and runs, and the product then carries the default 0. The comment in RunWindowsDefenderDetection warns about exactly this, so the trap is already known, but the warning protects only that one spot. It also speaks of avSuites, whereas the line under it appends to Products. A rule that matters for every product should live in code they all pass through.

CheckForFirewallWithNetCfg has the most awkward variant. It takes the ID while the lists are still being created, appends the product, and only then sets IsFirewallEnabled to 1 or 0. A comment has to explain that the stored entry still changes, because it is the same object. That is correct, but it asks the reader to think about references for no benefit. Appending once the value is set makes the comment unnecessary.

I put the pair in a private static method, AddProduct, which takes the Data object and the product. It returns early for null, because the disk encryption and patch management products are both checked for null today before anything happens to them. With the check inside, those two become plain calls, and a missing product still uses up no ID. The browser keeps its own condition, since it also requires the WebBrowser section to be filled, and the Defender product keeps its check on Antivirus. Those are rules about particular products and do not belong in a shared step.

An alternative is to assign the ID wherever a product is created, as the mapping does now. That does not suit the optional products: a Defender product without an Antivirus section is thrown away, and numbering it at creation would leave a gap in the sequence. Numbering everything in one pass at the end would also work, but it would leave IDs at 0 while the later steps run, and each new append would have to come before that pass. Numbering at the moment of appending fits what most of these places already do.

The numbers come out the same. Suppose the counter stands at 1, WMI yields two distinct products with no enabled firewall, NetCfg answers false, the Defender detection finds no antivirus section, there is no disk encryption product, and both patch management and the browser are present. Under the present lines the mapped products get 1 and 2, the NetCfg entry 3, patch management 4 and the browser 5. Under the new lines the loop maps and then appends each product in turn, giving 1 and 2. The NetCfg entry takes 3 at the end of its method, the null disk encryption product is skipped, and the last two get 4 and 5.

The NetCfg entry deserves a second look, because its ID is now taken later within the method. Between the old position and the new one there are only list and property assignments and a log call, and none of them touches the counter in that method. With an answer of false the product is still stored with IsFirewallEnabled 0, and with true it has 1. The log call receives the Data object while the product is not yet in Products. It probably only appends text, but I still have to check that it does not look at the product list.

The mapping changes in one subtle way: while MapProductInfoToProduct runs, the product's Id is still 0. For a product it recognises as Defender, it probably passes that unfinished object to the Defender reader. RunWindowsDefenderDetection already passes the same reader a product with no ID, so the reader should not depend on one. If mapping throws, the counter now stays where it was instead of having moved on by one, which matters only to a later read in the same process. The method's summary says it builds a product with the next ID, so that sentence has to change too.

Callers see no difference. The program goes through RunSecurityCheck with an output path and a configuration path, and the tests construct the class with their own firewall checker and WMI search and then read the result. No public signature changes, and MapProductInfoToProduct, whose contract does shift slightly, is private.

A test should pin the numbering and avoid absolute values, because IdSequence is static and keeps rising across instances. For one read with several WMI products and a NetCfg answer of false, the IDs in Products should be nonzero and each exactly one higher than the one before. The NetCfg entry should have IsFirewallEnabled 0, and a second case with an answer of true should have 1. A read in which an optional product is missing should show no gap at the point where it would have stood.

@@ -51,7 +51,7 @@
         private bool shouldRunWindowsDefenderDetection;
         /// <summary>
         /// Static, so IDs keep rising across instances and repeated reads within one process rather
-        /// than restarting at 1.
+        /// than restarting at 1. Only AddProduct advances it.
         /// </summary>
         private static int IdSequence = 1;
 
@@ -125,7 +125,7 @@
 
             foreach (var productInfo in productInfoList.Values)
             {
-                securityCenterResult.Products.Add(MapProductInfoToProduct(productInfo, securityCenterResult));
+                AddProduct(securityCenterResult, MapProductInfoToProduct(productInfo, securityCenterResult));
             }
             // At this point the list holds only mapped WMI products, so an empty list also
             // triggers the NetCfg fallback.
@@ -143,23 +143,13 @@
 
             // These three products bypass the merge and mapping. They take their IDs only when
             // appended, after all WMI and fallback products.
-            if (diskEncryptionProduct != null)
-            {
-                diskEncryptionProduct.Id = IdSequence++;
-                securityCenterResult.Products.Add(diskEncryptionProduct);
-            }
-
-            if (patchManagementProduct != null)
-            {
-                patchManagementProduct.Id = IdSequence++;
-                securityCenterResult.Products.Add(patchManagementProduct);
-            }
+            AddProduct(securityCenterResult, diskEncryptionProduct);
+            AddProduct(securityCenterResult, patchManagementProduct);
 
             // A browser product is kept only when its WebBrowser section was filled.
             if (webBrowserProduct != null && webBrowserProduct.WebBrowser != null)
             {
-                webBrowserProduct.Id = IdSequence++;
-                securityCenterResult.Products.Add(webBrowserProduct);
+                AddProduct(securityCenterResult, webBrowserProduct);
             }
 
             LogFunctions.LogProductStatusSummary(securityCenterResult);
@@ -242,7 +232,6 @@
 
             Product netCfgFirewallProduct = new Product();
             netCfgFirewallProduct.Names = new List<string>();
-            netCfgFirewallProduct.Id = IdSequence++;
             netCfgFirewallProduct.VendorNames = new List<string>();
             netCfgFirewallProduct.GetInstallDir = new List<string>();
             netCfgFirewallProduct.Firewall = new Firewall();
@@ -250,9 +239,6 @@
             netCfgFirewallProduct.Names.Add("Windows Firewall");
             netCfgFirewallProduct.VendorNames.Add("Microsoft Corporation");
             netCfgFirewallProduct.GetInstallDir.Add(System.Environment.SystemDirectory);
-            // The product is already in the list, so setting IsFirewallEnabled below still changes
-            // the stored entry.
-            securityCenterResult.Products.Add(netCfgFirewallProduct);
 
             if (firewallEnabled.Value)
             {
@@ -264,10 +250,28 @@
                 LogFunctions.AddLogEntry(securityCenterResult, "Active Firewall not found by NetCfg");
                 netCfgFirewallProduct.Firewall.IsFirewallEnabled = 0;
             }
-        }
-
-        /// <summary>
-        /// Builds a Product with the next ID from a merged WMI entry. Each of the three sections is
+
+            AddProduct(securityCenterResult, netCfgFirewallProduct);
+        }
+
+        /// <summary>
+        /// Gives the product the next ID and appends it to Products. Every product goes through
+        /// here, so none can be stored with the default ID 0. A null product means that nothing
+        /// was found; it is skipped and uses up no ID.
+        /// </summary>
+        private static void AddProduct(Data securityCenterResult, Product product)
+        {
+            if (product == null)
+            {
+                return;
+            }
+
+            product.Id = IdSequence++;
+            securityCenterResult.Products.Add(product);
+        }
+
+        /// <summary>
+        /// Builds a Product, still without an ID, from a merged WMI entry. Each of the three sections is
         /// created when the entry's type flags include it (configuration categories can add these
         /// flags) or when that type's state string decodes as that kind. Enabled then drives the
         /// serialized 1/0 field.
@@ -275,8 +279,6 @@
         private Product MapProductInfoToProduct(ProductInfoWMISecurityNamespaceBase productInfo, Data securityCenterResult)
         {
             Product product = new Product();
-
-            product.Id = IdSequence++;
 
             if (!string.IsNullOrEmpty(productInfo.DisplayName))
             {
@@ -394,9 +396,7 @@
 
             if (product.Antivirus != null)
             {
-                //set ID and only then add to avSuites, otherwise WDs ID is 0
-                product.Id = IdSequence++;
-                securityCenterResult.Products.Add(product);
+                AddProduct(securityCenterResult, product);
             }
 
             // Cleared even when nothing was found, so this detection runs at most once per
